The level service test knows a single login: user 42 with session s1. A client that mixed up sessions, or always sent the first one it was given, would still pass. When the server does turn a request down, the test gives no hint of what was actually asked for. I want the test to cover several logins sharing one conveyor, including another user and a second session of the same user, with each login getting its own level. Any request the server refuses should fail the test and be named in the failure. The existing check for user 42 must stay.

The server loop in this test decides everything with one boolean. `ok` is true only when the path is `/users/42/level` and the query's `sessionId` is `s1`; any other combination gets null data and error code -1. The one test builds a session with exactly those two values and expects level 5 and next-level experience 250. That shows a path and a query were sent, and for that single login it is a sound check.

The weakness is that there is only one right answer. With one user and one session in play, the test cannot tell a client that reads the id from its own session from one that remembers whichever session it saw first, or last. All of them send 42 and s1 here. Since a service takes both a session and a conveyor, and the conveyor is the part that can be shared, keeping logins apart is the property most worth pinning down after the basic request.

The second weakness is what happens on a miss. The server answers with null data and error code -1 and says nothing else. Depending on how the client treats error -1, the test then probably ends in an exception from the call or in a null reference when `info.userLevel` is read. Neither tells me whether the path or the session id was wrong. There is also a quieter case: if the conveyor repeats a failed request and a later attempt is right, the present test passes and the wrong first request leaves no trace.

I want the server to hold a small table instead of a condition. The key is the absolute path and the session id joined by a space, and the value is the ready JSON answer. Three entries are enough: user 42 with s1 keeps level 5 and 250, user 7 with s2 gets level 12 and 1400, and user 42 with s3 gets level 6 and 400. All levels differ, so the level that comes back identifies the request that was made. The answer for user 42 with s1 carries the same four numbers as today.

The third entry matters as much as the second. Another user changes both the path and the query, so a mistake in either one shows up only as a refused request. A second session of the same user changes the query alone. If the client sends s1 where s3 belongs, the server finds a valid entry and answers level 5, and the assertion on level 6 fails. A refusal cannot catch that case; only distinct levels for the same path can.

Two examples make the difference concrete. A request for `/users/7/level` with s2 makes `ok` false under the present lines, so the answer is null data with error -1; with the table it finds its entry and the answer carries level 12 and 1400. A request for `/users/42/level` with no session id is refused both before and after. Today it vanishes, while with the table the key is the path followed by a bare space, and that string is kept for the failure message.

For the refused requests I use a `ConcurrentQueue<string>`. The server loop writes it in the background and the test reads it from its own flow, so a plain list would be an unsafe choice. The entry is queued before the reply is written, so by the time the client has an answer to a refused request, the record is already there. The table itself needs no such care, because a field initializer fills it and nothing changes it afterwards.

The check on that queue belongs in a `finally` around the call and the two level assertions. If the call throws because of error -1, or reading the level hits a null, a plain assertion placed afterwards would never run. In the `finally`, `Assert.Empty` replaces that secondary failure with one that lists the refused path and session id. When nothing was refused, the check passes and the original exception or assertion message comes through untouched. This does make the existing test slightly stricter: a wrong request followed by a right one now fails, which I think is correct.

The new test creates all three services before the first call. Creating and calling them one at a time would miss a client that keeps the latest session in shared state, since the latest would always be the right one at that moment. With all three in existence, such a client sends s3 for the first service as well and gets level 6 where 5 is expected. I make the calls one after another, because whether the conveyor supports overlapping calls is a separate question that still has to be checked.

I considered a theory with one row per login, which would be shorter. But each row would probably run on a fresh instance of the test class with its own conveyor, so the logins would never meet, and their meeting is the whole point. I also leave out a test that asserts how the client reports error -1, because these lines do not establish what it does with that answer, and a guess would pin the wrong thing.

The shared pieces stay small: one helper builds a service for a user and session, one checks a level, and one composes the JSON. The level helper takes the expected numbers as arguments, so each test states its own literals instead of reading them back from the server's table. The existing test keeps its name and its expectations of 5 and 250. The comment at the top and the one above the class both describe a server with a single valid login, so they have to change with it.

@@ -1,12 +1,15 @@
 /*
  * Tests LevelServiceApi against an HttpListener on a free loopback port, served by a loop this
- * class runs itself. The server answers level data only when the path names user 42 and the query
- * carries sessionId s1; otherwise it returns null data and error code -1. The asserted level 5
- * therefore proves that both the path and the query were sent. The constructor starts the listener
+ * class runs itself. The server answers level data only when the user in the path and the sessionId
+ * in the query belong together; otherwise it returns null data and error code -1 and notes the
+ * request. Each pair has its own level, so an asserted level proves which path and query were
+ * sent, and a noted request fails the test. The constructor starts the listener
  * before starting the loop and building the pipeline, and Dispose closes the listener, which ends
  * the loop.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,9 +29,20 @@
 
 namespace Renvatra.Tests.SharedApi
 {
-    // A level service on 127.0.0.1 (the default server): "users/{id}/level" answers level 5 when the session id comes in the URI.
+    // A level service on 127.0.0.1 (the default server): "users/{id}/level" answers the level kept for the user and session id in the URI.
     public class LevelServiceApiTests : IDisposable
     {
+        // The answers by path and session id. User 42 has two sessions with different levels, so
+        // a mixed-up session id shows even when the path is right.
+        private readonly Dictionary<string, string> _answers = new Dictionary<string, string>
+        {
+            ["/users/42/level s1"] = LevelAnswer(5, 120, 100, 250),
+            ["/users/7/level s2"] = LevelAnswer(12, 1300, 1200, 1400),
+            ["/users/42/level s3"] = LevelAnswer(6, 260, 250, 400)
+        };
+
+        // Requests that matched no answer; filled by the server loop and read by the tests.
+        private readonly ConcurrentQueue<string> _rejected = new ConcurrentQueue<string>();
         private readonly HttpListener _listener = new HttpListener();
         private readonly RequestConveyor _conveyor;
 
@@ -55,16 +69,42 @@
         [Fact]
         public async Task GetUserLevelInfo_SendsSessionInUriAndReadsLevel()
         {
-            // A standalone session for user 42 with session id s1, the two values the server
-            // checks.
-            var session = new GameSession(ServerSession.CreateStandalone("42", "s1", ClientType.AndroidGoogle), LoginMode.Standalone, false);
+            await AssertLevel(CreateApi("42", "s1"), 5, 250);
+        }
 
-            var info = await new LevelServiceApi(session, _conveyor).GetUserLevelInfo();
+        [Fact]
+        public async Task GetUserLevelInfo_KeepsSessionsApartOnOneConveyor()
+        {
+            // All services exist before the first call, so a session remembered outside its own
+            // service would be sent for the wrong one.
+            var first = CreateApi("42", "s1");
+            var otherUser = CreateApi("7", "s2");
+            var secondSession = CreateApi("42", "s3");
 
-            // Only the success answer has level 5 and next-level experience 250; a wrong path or
-            // query yields null data and error -1.
-            Assert.Equal(5, info.userLevel);
-            Assert.Equal(250, info.nextLevelExperience);
+            await AssertLevel(first, 5, 250);
+            await AssertLevel(otherUser, 12, 1400);
+            await AssertLevel(secondSession, 6, 400);
+        }
+
+        private LevelServiceApi CreateApi(string userId, string sessionId)
+        {
+            var session = new GameSession(ServerSession.CreateStandalone(userId, sessionId, ClientType.AndroidGoogle), LoginMode.Standalone, false);
+            return new LevelServiceApi(session, _conveyor);
+        }
+
+        private async Task AssertLevel(LevelServiceApi api, int userLevel, int nextLevelExperience)
+        {
+            try
+            {
+                var info = await api.GetUserLevelInfo();
+                Assert.Equal(userLevel, info.userLevel);
+                Assert.Equal(nextLevelExperience, info.nextLevelExperience);
+            }
+            finally
+            {
+                // Checked even when the call fails, so that the message names the refused request.
+                Assert.Empty(_rejected);
+            }
         }
 
         private async Task Serve()
@@ -81,10 +121,13 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                     await reader.ReadToEndAsync();
 
-                var ok = context.Request.Url.AbsolutePath == "/users/42/level" && context.Request.QueryString["sessionId"] == "s1";
-                var answer = ok
-                    ? "{\"data\":{\"userLevel\":5,\"userExperience\":120,\"currentLevelExperience\":100,\"nextLevelExperience\":250},\"service\":{\"errorCode\":0}}"
-                    : "{\"data\":null,\"service\":{\"errorCode\":-1}}";
+                var request = context.Request.Url.AbsolutePath + " " + context.Request.QueryString["sessionId"];
+                string answer;
+                if (!_answers.TryGetValue(request, out answer))
+                {
+                    _rejected.Enqueue(request);
+                    answer = "{\"data\":null,\"service\":{\"errorCode\":-1}}";
+                }
 
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.ContentType = "application/json";
@@ -94,6 +137,13 @@
             }
         }
 
+        private static string LevelAnswer(int level, int experience, int currentLevelExperience, int nextLevelExperience)
+        {
+            return "{\"data\":{\"userLevel\":" + level + ",\"userExperience\":" + experience
+                + ",\"currentLevelExperience\":" + currentLevelExperience
+                + ",\"nextLevelExperience\":" + nextLevelExperience + "},\"service\":{\"errorCode\":0}}";
+        }
+
         public void Dispose()
         {
             _listener.Close();
